A colour gallery always shows every non-empty colour category: theme colours, standard colours and recently used colours. A gallery that only needs some of them cannot hide the others. Today the only way is to clear a category's colours, which throws them away, and the recent colours cannot be hidden that way at all while a command is attached. Each of the three categories should be able to be switched off and back on independently, with the colours kept. All three should stay shown by default so existing galleries look the same.

The collection keeps three sources: the theme colour array, the standard colour array and the command whose RecentBrushes supply the recent colours. Whenever any of them is assigned, or the recent brushes raise CollectionChanged, rebuild clears mCategories, calls add once for each source, and raises a Reset. add leaves out a category only when its list is null or empty. So the only thing that decides whether a category is shown is whether it has colours.

That is the gap. A gallery that wants only theme colours, or wants to hide the recent row, has no way to ask for it. It could assign null to ThemeColors or StandardColors, but then the colours are lost and would have to be recreated when the category is shown again. The ribbon code creates the collection and fills ThemeColors and StandardColors with fixed arrays, so throwing them away just to hide them is clumsy. For the recent colours there is no workaround other than detaching the command, and rebuild builds the recent category from mCommand.RecentBrushes whenever mCommand is non-null.

What I want is a visibility switch per category that is separate from the data. I will add three boolean properties, ShowThemeColors, ShowStandardColors and ShowRecentColors, each backed by a private field initialised to true. Because they start as true, every existing use, including the ribbon's, produces exactly the same categories as now. The existing public members and their behaviour stay as they are.

I considered a single flags value or a set of category names instead of three booleans. Three booleans fit the existing style better: the class already exposes one plain property per source, each with a small setter that stores the value and calls rebuild. Boolean properties also bind directly from XAML or from dependency properties, which is how the ribbon wrapper drives this collection. I also considered putting the check inside add, but add only knows a name and a list. Keeping the condition in rebuild, next to the source it governs, keeps add unchanged and makes the order of categories easy to read.

Each new setter follows the existing pattern with one difference: it returns early when the value does not change. The existing setters always rebuild, which is reasonable because a new array is usually a real change. A bound boolean, though, is often reassigned with the same value, and each rebuild raises a Reset that makes the gallery regenerate all its items. Skipping the no-op case avoids that churn. I will place each switch right after the property it belongs to: ShowThemeColors after ThemeColors, ShowStandardColors after StandardColors, and ShowRecentColors after Command.

In rebuild, the theme and standard add calls are wrapped in checks of their flags, and the recent block's condition becomes mCommand != null && mShowRecentColors. Skipping the whole block when recent colours are hidden also skips walking RecentBrushes and creating a GalleryColorInfo for every brush, since that work would be thrown away.

The recent brushes handler also needs attention. While the recent category is hidden, a change to RecentBrushes cannot change what the collection lists, yet the handler would still rebuild and raise a Reset. I will make the handler rebuild only when mShowRecentColors is true. The list does not go stale. When the switch is turned back on, its setter calls rebuild, which reads the current RecentBrushes. I leave the subscription in the Command setter alone. Unsubscribing and resubscribing when the flag changes would spread the switch into the command handling for no benefit, and the handler's check is enough.

Edge cases. A switch can be set before any colours or command are assigned. rebuild then runs with null arrays, and add already ignores those, so nothing new can fail. Turning a switch on for a category whose list is empty still shows nothing, because the emptiness rule in add still applies after the flag check. The order stays theme, standard, recent, because the three checks sit in the same sequence as today's calls. Hiding every category leaves an empty enumeration and a Reset, which the gallery handles the same way as an empty collection today.

An example. Take a collection with ten theme colours, ten standard colours and a command holding two recent solid brushes. Now and after the change, with defaults, enumerating gives three categories: theme, standard and recent. Setting ShowStandardColors to false today is impossible. After the change it raises one Reset, and enumeration gives two categories: theme with ten colours and recent with two. Setting it to false again raises nothing. If a third brush is added to RecentBrushes while ShowRecentColors is false, no Reset is raised and enumeration still gives only the theme category. Turning ShowRecentColors back on raises one Reset and lists three recent colours.

I also need to correct the file's header comment. It says empty categories are left out and that the list is rebuilt whenever a source changes. After the change, switched-off categories are left out too, and a switch change also rebuilds the list. I will update both statements so the comment stays true. The doc comments on the new properties will say that each defaults to true, and those on the theme and standard switches will say that the category's colours are kept while it is hidden.

Nothing else in the program has to change for this. The ribbon code keeps assigning ThemeColors, StandardColors and Command as it does, and gets the same categories. Exposing the switches through the ribbon control's dependency properties is a separate step that can come later. The switches are useful from code as they stand.

Tests should pin down several things. With default settings the categories and their order match the current output. Each switch removes exactly its own category and restores it, with the same colours, when turned back on. Assigning a switch its current value raises no CollectionChanged. Changing RecentBrushes while recent colours are hidden raises no CollectionChanged. Turning the recent switch back on reflects brushes added while it was hidden. A switched-on category with a null or empty list still does not appear.

@@ -1,7 +1,8 @@
 /*
  * The categorized items of a colour gallery: the theme colours, the standard colours and the
- * recently used colours of the gallery's command, in that order. Empty categories are left out.
- * The list is rebuilt (and a Reset raised) whenever one of its sources changes.
+ * recently used colours of the gallery's command, in that order. Empty categories are left out,
+ * and so is any category that has been switched off; its colours are kept for when it is shown again.
+ * The list is rebuilt (and a Reset raised) whenever one of its sources or switches changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private GalleryColorInfo[] mThemeColors;
 		private GalleryColorInfo[] mStandardColors;
 		private BrushCollectionCommand mCommand;
+		private bool mShowThemeColors = true;
+		private bool mShowStandardColors = true;
+		private bool mShowRecentColors = true;
 		private List<ColorCategory> mCategories = new List<ColorCategory>();
 
 		/// <summary>Raised (as a Reset) when the categories change.</summary>
@@ -34,6 +38,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the theme colours are shown. True by default. The colours are kept while hidden.
+		/// </summary>
+		public bool ShowThemeColors
+		{
+			get { return mShowThemeColors; }
+			set
+			{
+				if (mShowThemeColors == value)
+					return;
+				mShowThemeColors = value;
+				rebuild();
+			}
+		}
+
 		/// <summary>The standard colours.</summary>
 		public GalleryColorInfo[] StandardColors
 		{
@@ -41,6 +60,21 @@
 			set
 			{
 				mStandardColors = value;
+				rebuild();
+			}
+		}
+
+		/// <summary>
+		/// Whether the standard colours are shown. True by default. The colours are kept while hidden.
+		/// </summary>
+		public bool ShowStandardColors
+		{
+			get { return mShowStandardColors; }
+			set
+			{
+				if (mShowStandardColors == value)
+					return;
+				mShowStandardColors = value;
 				rebuild();
 			}
 		}
@@ -60,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the recent colours of <see cref="Command"/> are shown. True by default.
+		/// </summary>
+		public bool ShowRecentColors
+		{
+			get { return mShowRecentColors; }
+			set
+			{
+				if (mShowRecentColors == value)
+					return;
+				mShowRecentColors = value;
+				rebuild();
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return mCategories.GetEnumerator();
@@ -67,15 +116,20 @@
 
 		private void recentBrushes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			rebuild();
+			// While the recent colours are hidden their changes cannot alter the list;
+			// turning them back on rebuilds from the current brushes.
+			if (mShowRecentColors)
+				rebuild();
 		}
 
 		private void rebuild()
 		{
 			mCategories.Clear();
-			add(Properties.Resources.ColorCategory_Theme, mThemeColors);
-			add(Properties.Resources.ColorCategory_Standard, mStandardColors);
-			if (mCommand != null)
+			if (mShowThemeColors)
+				add(Properties.Resources.ColorCategory_Theme, mThemeColors);
+			if (mShowStandardColors)
+				add(Properties.Resources.ColorCategory_Standard, mStandardColors);
+			if (mCommand != null && mShowRecentColors)
 			{
 				List<GalleryColorInfo> recent = new List<GalleryColorInfo>();
 				foreach (SolidColorBrush brush in mCommand.RecentBrushes)
